The atlas lists for the help screens in HelpTab are hard to read and easy to get wrong. Each screen type sizes an array by hand and fills it slot by slot, and the shared window atlas path is spelled out again for every screen and once more when unloading. A wrong size or a mistyped copy would still compile. Each screen's list should be readable at a glance, with the shared window path and the main menu atlas path each written in one place. Every screen must keep exactly the same atlases, order and unloading behaviour as today.

GetPaths turns _helpType into a list of sprite atlas paths. Each of its ten cases does the same work by hand: it allocates an array with a literal length, assigns slot 0 the window atlas, assigns the remaining slots one at a time, and returns the local. What actually differs between the screens is only which atlases follow the window. That information is one, two or three strings per case, but it is spread over four to six lines of scaffolding.

The scaffolding is where mistakes would hide. The length and the indices have to agree, and nothing checks that. If somebody adds a third atlas to the kayak case and forgets to raise the 2, the screen throws an index error at run time. If they raise it too far, a null entry travels on in the list. Neither shows up at compile time, and a reader has to count lines to notice either one.

The second weakness is the repeated window path. "Sprite Atlases/Help/help window" appears in all ten cases and again in the menu_main comparison inside Unload. The main menu atlas path appears twice, once where it is listed and once where it is compared. Those comparisons only work while the spellings match exactly. If the main menu atlas were renamed in its case but not in Unload, the check would quietly stop matching, and the atlas that should be kept in the main menu would be released.

So I want two named strings, WINDOW_ATLAS and MAIN_MENU_ATLAS, and an array initializer in each case. The compiler then derives the length from the entries, and there are no indices to keep in step. Since every list is returned directly, the paths local has no further purpose, and the fall-through after the switch can say return null outright. That is what it yields today, because paths starts as null and no case reaches that point.

I considered a small helper that takes only the atlas names and prepends both the folder and the window entry. It would remove more text, but the full paths would no longer appear in the source, and searching for an asset path is probably how people find who uses an atlas. I also considered deriving the names from the enum. The naming is not regular enough for that: HELP_110M borrows "help 100m 1", and the number of atlases varies from screen to screen. Plain literals state those exceptions best.

A static table of ready-made arrays is tempting too, but it would be wrong here. Unload writes string.Empty into slot 0 of the array it gets from GetPaths. Today that is harmless because every call allocates a new array. With shared arrays the first Unload would blank the window path for every later caller. An array initializer in a return statement still allocates on each call, so this property survives, and I want a comment on GetPaths that says so, since the dependency is easy to miss.

Unload has a redundancy of its own. It blanks slot 0 before it looks at the scene, and then, in menu_main, the loop compares each entry with the window path once more. No list places the window anywhere but slot 0, so that first comparison can never be true. I can drop it and leave the main menu atlas as the only thing the loop looks for. The comment inside the block says the window is kept there as well, which suggests the branch does something, so both it and the comment above the blanking need to say where the window is really handled.

I keep the loop rather than replacing it with a direct write to slot 1. Only HELP_MAIN lists the main menu atlas, so a type check plus an index would give the same result today. It would also bring back a position that has to stay in step with the list, which is exactly the kind of coupling I am trying to get rid of. Comparing with the same name the list is built from ties the two together.

Take HELP_POLE. At present it allocates three slots and returns the window path, "Sprite Atlases/Help/help pole jump 0" and "Sprite Atlases/Help/help pole jump 1". The new case returns those three strings in the same order. During Unload, slot 0 becomes empty and the two pole jump entries remain, whether or not the scene is menu_main, because neither matches the main menu path. The result is the same before and after.

HELP_MAIN is the case where the scene matters. Its list is the window path followed by "Sprite Atlases/Help/help main menu 0". In menu_main, Unload blanks slot 0 first and the loop then blanks slot 1, so two empty strings remain. In any other scene only slot 0 is blanked and the main menu path stays. With the window comparison gone, both outcomes are unchanged, since that branch would only have met a string that is already empty.

Nothing outside the class needs to follow. GameHelp and menu_modeHelp call Load and Unload, and neither signature moves; the HelpType members keep their names and order, which matters because the chosen value is probably serialized into scenes. Private constants are not serialized by Unity, so the component gains no inspector fields. An out-of-range _helpType still gets null from GetPaths, and I am not altering how that is treated.

A test should pin the exact list for each HelpType, including length and order, with HELP_110M checked carefully because of its borrowed 100m atlas. It should also cover unloading HELP_MAIN both inside and outside menu_main, and one sport screen in each, checking which entries are blank. Finally, loading a screen again after it has been unloaded should still produce the window path in slot 0, which guards the fresh-array property against a later attempt to cache the lists.

@@ -20,6 +20,10 @@
 		HELP_KAYAK
 	}
 	
+	// Shared by every help screen.
+	private	const	string	WINDOW_ATLAS = "Sprite Atlases/Help/help window";
+	private	const	string	MAIN_MENU_ATLAS = "Sprite Atlases/Help/help main menu 0";
+	
 	public	HelpType	_helpType;
 	
 	/// <summary>
@@ -32,74 +36,43 @@
 			Unload();
 	}
 	
+	/// <summary>
+	/// Returns a new array on every call, because Unload blanks entries in the one it gets.
+	/// </summary>
 	private	string[]	GetPaths()
 	{
-		string[] paths = null;
-		
 		switch ( _helpType )
 		{
 		case HelpType.HELP_MAIN:
-			paths = new string[2];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help main menu 0";
-			return paths;
+			return new string[] { WINDOW_ATLAS, MAIN_MENU_ATLAS };
 		case HelpType.HELP_100M :
-			paths = new string[2];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help 100m 0";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help 100m 0" };
 		case HelpType.HELP_110M:
-			paths = new string[3];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help 110m 0";
 			// The hurdle screen also uses the second 100m atlas.
-			paths[2] = "Sprite Atlases/Help/help 100m 1";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help 110m 0",
+				"Sprite Atlases/Help/help 100m 1" };
 		case HelpType.HELP_TRIPLE:
-			paths = new string[3];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help triple jump 0";
-			paths[2] = "Sprite Atlases/Help/help triple jump 1";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help triple jump 0",
+				"Sprite Atlases/Help/help triple jump 1" };
 		case HelpType.HELP_POLE:
-			paths = new string[3];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help pole jump 0";
-			paths[2] = "Sprite Atlases/Help/help pole jump 1";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help pole jump 0",
+				"Sprite Atlases/Help/help pole jump 1" };
 		case HelpType.HELP_BUTTERFLY:
-			paths = new string[4];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help butterfly 0";
-			paths[2] = "Sprite Atlases/Help/help butterfly 1";
-			paths[3] = "Sprite Atlases/Help/help butterfly 2";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help butterfly 0",
+				"Sprite Atlases/Help/help butterfly 1", "Sprite Atlases/Help/help butterfly 2" };
 		case HelpType.HELP_FREESTYLE:
-			paths = new string[4];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help freestyle 0";
-			paths[2] = "Sprite Atlases/Help/help freestyle 1";
-			paths[3] = "Sprite Atlases/Help/help freestyle 2";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help freestyle 0",
+				"Sprite Atlases/Help/help freestyle 1", "Sprite Atlases/Help/help freestyle 2" };
 		case HelpType.HELP_DOUBLE:
-			paths = new string[3];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help double 0";
-			paths[2] = "Sprite Atlases/Help/help double 1";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help double 0",
+				"Sprite Atlases/Help/help double 1" };
 		case HelpType.HELP_INDIVIDUAL:
-			paths = new string[2];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help individual 0";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help individual 0" };
 		case HelpType.HELP_KAYAK:
-			paths = new string[2];
-			paths[0] = "Sprite Atlases/Help/help window";
-			paths[1] = "Sprite Atlases/Help/help kayak 0";
-			return paths;
+			return new string[] { WINDOW_ATLAS, "Sprite Atlases/Help/help kayak 0" };
 		}
 		
-		return paths;
+		return null;
 	}
 	
    public	void	Load()
@@ -121,19 +94,17 @@
 			delay = 3;
 		
 		string[] paths = GetPaths();
-		// The shared window atlas in slot 0 is never unloaded here.
+		// The shared window atlas in slot 0 is never unloaded here, whichever scene is loaded.
 		paths[0] = string.Empty;
 		
 		// 도움말 메인과 본종목의 도움말을 번갈아 보기때문에 가끔 메인메뉴로 왔을때 도움말 배경이 언로드 되었을수 있음.
 		if ( Application.loadedLevelName == "menu_main" )
 		{
-			// In the main menu scene, the window and main-menu atlases are also kept, so only the
-			// sport's own atlases are released.
+			// In the main menu scene, the main-menu atlas is kept as well, so only the sport's own
+			// atlases are released. The window atlas is already blanked above.
 			for(int ii=0;ii<paths.Length;ii++)
 			{
-				if( paths[ii] == "Sprite Atlases/Help/help window" )
-					paths[ii] = string.Empty;
-				else if ( paths[ii] == "Sprite Atlases/Help/help main menu 0" )
+				if ( paths[ii] == MAIN_MENU_ATLAS )
 					paths[ii] = string.Empty;
 			}						
 		}
